When deleting a tree node through the delete shortcut fails partway, the command set opened for that deletion is never closed, so later work may end up inside it and undo becomes unreliable. A failed deletion should still close its command set, and the error should still surface as it does today.

Each item removed by the tree's delete shortcut gets its own command set: BeginTransactionCommandSet opens it with a name built from item.Value, DeleteTreeNode does the work, and EndTransactionCommandSet closes it. These are three plain consecutive statements, so the last one runs only if the deletion returns normally. If DeleteTreeNode throws, the exception leaves the handler with the set still open. The command service is reached through Instance(), so it is probably shared, and whatever begins next would then meet a set that nobody intends to finish.

I want the closing call tied to the opening one whatever the deletion does, which is what try/finally gives. Catching the exception is the obvious alternative, but swallowing it would hide a real failure from the user, and nothing here knows how to recover. The handler is already deeply nested, so I put the begin, delete and end steps in a small private method, DeleteInCommandSet, and call it for each item. The begin call stays ahead of the try, because a set that fails to open should not be closed.

Take an item whose Value is "A". When the deletion succeeds, the present lines open "删除数据：A", delete and close, and the new lines make the same calls in the same order. When DeleteTreeNode throws, the present lines open "删除数据：A" and never close it; the new lines close it and then let the same exception travel on. An item "B" that follows in the selection is still not reached after such a failure, as now.

Closing is not rolling back. If the deletion has changed something before throwing, those steps probably stay in the closed set, and whether undo can revert them depends on the command service, which still has to be checked. Should the closing call itself throw during a failure, its exception replaces the first one; I accept that. A test should make the deletion throw and pin down that the end call happens exactly once and that the original exception reaches the caller.

@@ -191,12 +191,10 @@
                     }
 
                     //删除节点
-                    WholeCommandService.Instance().BeginTransactionCommandSet("删除数据：" + item.Value);
                     // Each item is deleted inside its own Begin/End pair named after item.Value,
                     // so each deletion is a separate command set rather than one for the whole
                     // selection.
-                    ProductTreeServiceProxyer.Instance().DeleteTreeNode(item, TreeOperate.DeleteItem);
-                    WholeCommandService.Instance().EndTransactionCommandSet();
+                    DeleteInCommandSet(item);
                 }
             }
             else if (keyPressedEvent.CommandName == "重命名")
@@ -211,6 +209,21 @@
                     ProductTreeServiceProxyer.Instance().RenameTreeNode(selectedItem);
                 }
 
+            }
+        }
+
+        private void DeleteInCommandSet(DataItem item)
+        {
+            WholeCommandService.Instance().BeginTransactionCommandSet("删除数据：" + item.Value);
+            try
+            {
+                ProductTreeServiceProxyer.Instance().DeleteTreeNode(item, TreeOperate.DeleteItem);
+            }
+            finally
+            {
+                // Runs when the deletion throws as well, so the command set is never left open;
+                // the exception still goes on to the caller.
+                WholeCommandService.Instance().EndTransactionCommandSet();
             }
         }
     }
